Emotion effects that name an attach point can only be placed at that point's height on the character's root. The effect never tracks the point itself, so an icon on a moving bone stays put, and the caller's offset is ignored. A misspelled or missing attach point is worse: the effect silently drops to the character's origin, even when the character has a HeadTop anchor. Designers need an asset option that makes the effect follow the attach point itself with the caller's offset. A missing attach point should produce a warning and fall back to the HeadTop anchor. Existing assets must keep their current placement.

Right now InstantiateEffect picks its anchor in one if/else block. When attachTarget is non-empty, it looks the name up with Utility.FindDeepChild. If it finds the point, the follow target becomes target.transform and effectOffset.y becomes the attach point's world y. The offset argument is never read on that path. When attachTarget is empty, the method looks for a HeadTop in the children, including inactive ones, and uses it with the caller's offset. If neither branch sets tf, the code falls back to the target itself with a zero offset and snaps the copy onto target.transform.position.

I see two gaps in this. The first is that the attach-point path only offers one behaviour. The effect is glued to the root and lifted by a height sampled once at spawn time. An asset whose attach point is a bone that moves, such as a head in an animation, cannot make the effect track it. The caller's offset is also thrown away. The Fungus Emotion command passes offset.Value, so a writer who sets an offset there sees no effect for such assets.

The second gap is structural. The HeadTop search sits in the else branch of the attachTarget check. When attachTarget is set but FindDeepChild returns nothing, the HeadTop search is skipped completely and the code goes straight to the root fallback. A typo in the asset's attachTarget therefore puts the emotion at the character's feet with no message, even on a character that has a perfectly good HeadTop.

I want to solve both without changing what existing assets do. I'll add a nested AttachMode enum to the asset with two values. HeightOnly is first, so it is the serialized default of zero. It keeps today's rule: follow the root, offset is the attach point's world height, caller offset ignored. FollowPoint makes the attach point itself the follow target and uses the caller's offset. A public attachMode field defaults to HeightOnly, so every existing asset keeps its current placement without being re-saved.

I'll move anchor resolution into a private ResolveAnchor method that returns the follow transform and hands back the offset through an out parameter. The main method keeps its shape: spawn, resolve, fall back to the root, set up the follower, attach the entity. The nested if/else was already awkward because of the attach point versus HeadTop ordering. With early returns, the fallthrough from a missing attach point to the HeadTop search becomes natural rather than another special case. I considered an extra else-if inside the existing block instead. That would duplicate the HeadTop lookup, so a single helper is cleaner.

The helper ends with effectOffset at zero and returns null when nothing is found. That keeps the root fallback in InstantiateEffect correct as written: the follower gets target.transform and a zero offset, and the copy is snapped onto the target. For the attach point I'll return attachTransform.transform rather than attachTransform itself. The existing code already reads attachTransform.transform.position, so that expression compiles whatever FindDeepChild actually returns. When the attach point is missing, I'll log a warning with string.Format that names both attachTarget and target.name, so a broken asset can be found. It is a warning rather than an error because the effect still appears.

Some examples, comparing today's code with the planned code. Take attachTarget "Head_Bone", found at world y 1.6, with the default mode. Today tf is the root and effectOffset is (0, 1.6, 0). With the change it is exactly the same, and any caller offset is still ignored. With attachMode FollowPoint and a caller offset of (0, 0.3, 0), tf becomes the bone and the follower's Offset is (0, 0.3, 0). Now take attachTarget "Hed", which matches nothing, on a character that has a HeadTop. Today tf is the root, the offset is zero, and the copy is moved onto the root's position. With the change, a warning is logged, tf is the HeadTop transform and the offset is the caller's offset. The copy is not snapped, which matches what an empty attachTarget already does with a HeadTop.

The fallback for a missing attach point is the one deliberate behaviour change. It only affects assets whose attachTarget names nothing under the character, and for those the current placement at the origin is almost certainly not what anyone intended. Assets with an empty attachTarget follow the same path as before. The HeadTop search keeps includeInactive set to true and still uses the caller's offset. The comments that described the old branches move with the logic. The "ignoring the offset argument" note now applies only to HeightOnly, and the header comment mentions attachMode.

Callers need no changes. The one-argument overload used by the fishing action still forwards Vector3.zero. The Fungus command still calls the two-argument form and still checks emotionEffect.prefab before or after. DragonAIController and Staff only hold references to the asset. The signatures of both InstantiateEffect overloads stay as they are, and the null-prefab path still returns null with the same error text.

A test should pin down three things. With HeightOnly and a found attach point, the follower's Target is the root and its Offset is (0, attach y, 0) regardless of the passed offset. With FollowPoint, Target is the attach point and Offset equals the passed offset. With a missing attach point, the result depends on whether a HeadTop exists: if one exists, Target is the HeadTop with the passed offset; if not, Target is the root, Offset is zero and the copy's position equals the root's position.

@@ -1,8 +1,9 @@
 /*
  * Asset describing an emotion effect prefab and how to place it on a character. InstantiateEffect
- * spawns the prefab beside the target and chooses what the effect follows and at what offset. It
- * makes sure the copy has an EffectFollower and attaches an EmotionEffectEntity referring to the
- * target. It returns the new object, or null when the prefab is missing.
+ * spawns the prefab beside the target and chooses what the effect follows and at what offset,
+ * according to attachTarget and attachMode. It makes sure the copy has an EffectFollower and
+ * attaches an EmotionEffectEntity referring to the target. It returns the new object, or null when
+ * the prefab is missing.
  */
 using UnityEngine;
 
@@ -11,8 +12,17 @@
     [CreateAssetMenu(menuName = "BRIMELIN/EmotionEffect")]
     public class EmotionEffect : ImportableObjectBase
     {
+        public enum AttachMode
+        {
+            // Follow the target's root, using only the attach point's world height as offset.
+            HeightOnly,
+            // Follow the attach point itself, using the caller's offset.
+            FollowPoint,
+        }
+
         public GameObject prefab;
         public string attachTarget;
+        public AttachMode attachMode = AttachMode.HeightOnly;
 
         public GameObject InstantiateEffect(GameObject target)
         {
@@ -37,33 +47,8 @@
                 return null;
             }
 
-            Transform tf = null;
-            var effectOffset = Vector3.zero;
-            // When attachTarget is found, the effect follows the target's root and only the attach
-            // point's world height becomes its offset, ignoring the offset argument; when it is
-            // not found the fallback below applies.
-            if (!string.IsNullOrEmpty(attachTarget))
-            {
-                var attachTransform = Utility.FindDeepChild(target.transform, attachTarget, false);
-                if (attachTransform)
-                {
-                    tf = target.transform;
-
-                    // Effectの高さだけセット
-                    effectOffset.y = attachTransform.transform.position.y;
-                }
-            }
-            else
-            {
-                // Inactive children are included; a HeadTop found here becomes the follow point
-                // with the caller's offset.
-                var topAnchor = target.GetComponentInChildren<HeadTop>(true);
-                if (topAnchor)
-                {
-                    tf = topAnchor.transform;
-                    effectOffset = offset;
-                }
-            }
+            Vector3 effectOffset;
+            var tf = ResolveAnchor(target, offset, out effectOffset);
             // No anchor found, so follow the target itself with zero offset and place the effect
             // on it at once.
             if (tf == null)
@@ -91,5 +76,45 @@
             entity.ReferenceObj = target;
             return obj;
         }
+
+        // Picks the transform the effect follows and the offset it keeps from it. Returns null,
+        // with a zero offset, when neither the attach point nor a HeadTop is found.
+        private Transform ResolveAnchor(GameObject target, Vector3 offset, out Vector3 effectOffset)
+        {
+            effectOffset = Vector3.zero;
+            if (!string.IsNullOrEmpty(attachTarget))
+            {
+                var attachTransform = Utility.FindDeepChild(target.transform, attachTarget, false);
+                if (attachTransform)
+                {
+                    if (attachMode == AttachMode.FollowPoint)
+                    {
+                        // Track the attach point itself so moving bones carry the effect along.
+                        effectOffset = offset;
+                        return attachTransform.transform;
+                    }
+
+                    // HeightOnly: follow the root; only the attach point's world height becomes
+                    // the offset, ignoring the offset argument.
+                    // Effectの高さだけセット
+                    effectOffset.y = attachTransform.transform.position.y;
+                    return target.transform;
+                }
+
+                // A missing attach point would otherwise drop the effect to the target's origin;
+                // fall back to the head anchor instead.
+                Debug.LogWarning(string.Format("attachTarget '{0}' not found under {1}.", attachTarget, target.name));
+            }
+
+            // Inactive children are included; a HeadTop found here becomes the follow point
+            // with the caller's offset.
+            var topAnchor = target.GetComponentInChildren<HeadTop>(true);
+            if (topAnchor)
+            {
+                effectOffset = offset;
+                return topAnchor.transform;
+            }
+            return null;
+        }
     }
 }
